The two DeleteEvent helpers in the event parser base are harder to read than they should be. The first squeezes four sets, an id and two constraints onto one very long line, and its locals evi and evi2 do not say which team they belong to. The second helper and Run are indented with tabs while the code above uses spaces, so they drift out of line depending on the editor. The comments bury or omit the null result. Please give both helpers one consistent layout, clear local names and clearly documented return values. Behaviour and signatures must stay the same for the parsers.

This is a readability job on the part of the class that deletes events. The two DeleteEvent overloads do the same kind of work, one on four sets and one on a single set, yet they look as if they belong to different files. I want them to read as a pair, and I want nothing a parser can observe to change.

The most visible problem is the four-set signature. It holds five parameters and two generic constraints on a single line, and the four set parameters differ only in home or guest and For or Against. That order matters: homeEvFor and guestEvFor share the type HashSet<TFor>, so swapping them at a call site compiles without complaint. One parameter per line makes the order easy to check against a call. I keep the parameter names exactly as they are, including the lower-case eventid, because a derived parser could pass them by name and renaming them would buy very little.

The locals are the next obstacle. In the four-set method evi comes from homeEvFor and evi2 from guestEvFor, but by the time the returns are reached, after four RemoveWhere calls, the reader has to go back up to recall which is which. Naming them homeEvent and guestEvent makes the preference for the home time legible in the return statements themselves. In the single-set method there is no team, so deletedEvent is the honest name there.

Then there is the indentation. The single-set overload and the abstract Run are indented with tabs, while the four-set method uses spaces. With a tab width of four they happen to line up; with a width of eight the members start at column sixteen instead of eight and look nested inside something. I convert them to spaces, since that is what the neighbouring method already uses. I also put a space before the colon in the constraints and give each constraint its own line, in both overloads, so that the pair has one shape.

The comments need the same care. The header says the helpers return the removed event's creation time and does not mention that there may be none, although both can return null. The summaries do mention null, but they mix it with the description of the removal. I move the result into a returns element on each helper, which is where IntelliSense readers look for it, and I mention null in the header too. The explanation of why CreatedAt is looked up before removal stays in the summary, because it justifies the order of the statements.

Two inputs show that the results hold. Take eventid 7, present in guestEvFor with a CreatedAt of 10:05 and absent from homeEvFor. Today evi is null, evi2 is the guest entry, and the method returns 10:05; with the new names homeEvent is null, guestEvent is that entry, and the result is still 10:05. Now take eventid 9, present only in homeEvAgainst. Both lookups give null, the RemoveWhere call on homeEvAgainst still drops the entry, and null comes back, before and after. The new returns text says null applies when neither For set holds the id, which covers this case correctly.

I considered having the four-set method call the single-set one for each set and combine the results with the null-coalescing operator. It would be shorter, but it would also run SingleOrDefault on the Against sets. SingleOrDefault throws when more than one entry matches, whereas today duplicates in an Against set are simply removed. It would also remove from the first set before looking into the guest For set, so a duplicate there would throw with part of the work already done. That is a change of behaviour dressed up as tidying, so I leave the statements and their order alone.

For the same reason I leave the overloads, their accessibility and the type parameters untouched. FaceOffParser and PlayersParser derive from this class and override Run with a Domain.Game parameter, so that declaration must keep its exact signature, and only its leading whitespace changes. Calls to either overload resolve as before, because neither the number of parameters nor their types move.

No new test is strictly required by a layout change, but a few would pin down what the comments now promise. With the id in both For sets, the four-set overload should return the home CreatedAt; with it only in the guest For set, the guest one; with it only in an Against set, null, with the entry gone. For the single-set overload, a match returns its CreatedAt and empties that id from the set, and an unknown id returns null and leaves the set as it was. The helpers are protected, so such tests would probably go through a small derived parser.

@@ -1,8 +1,8 @@
 /*
  * Common base for the event parsers. The constructor reads the attributes shared by every event,
  * and each subclass checks them and applies the event to a game in Run. The two DeleteEvent
- * helpers remove events by id and return the removed event's creation time, which an edit can
- * carry over to its replacement.
+ * helpers remove events by id and return the removed event's creation time, or null when no time
+ * is found; an edit can carry that time over to its replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -44,40 +44,51 @@
 
         /// <summary>
         /// CreatedAt is looked up in both For sets before removal, because it cannot be read
-        /// afterwards; the id is then removed from all four sets. The home For entry's time is
-        /// preferred over the guest's, and null is returned when neither For set holds the id.
+        /// afterwards; the id is then removed from all four sets.
         /// </summary>
-        protected DateTime? DeleteEvent<TFor, TAgainst>(HashSet<TFor> homeEvFor, HashSet<TAgainst> homeEvAgainst, HashSet<TFor> guestEvFor, HashSet<TAgainst> guestEvAgainst, int eventid) where TFor: EventBase where TAgainst: EventBase
+        /// <returns>
+        /// The home For entry's CreatedAt if there is one, otherwise the guest For entry's, or null
+        /// when neither For set holds the id.
+        /// </returns>
+        protected DateTime? DeleteEvent<TFor, TAgainst>(
+            HashSet<TFor> homeEvFor,
+            HashSet<TAgainst> homeEvAgainst,
+            HashSet<TFor> guestEvFor,
+            HashSet<TAgainst> guestEvAgainst,
+            int eventid)
+            where TFor : EventBase
+            where TAgainst : EventBase
         {
-            var evi = homeEvFor.SingleOrDefault(x => x.EventId == eventid);
-            var evi2 = guestEvFor.SingleOrDefault(x => x.EventId == eventid);
+            var homeEvent = homeEvFor.SingleOrDefault(x => x.EventId == eventid);
+            var guestEvent = guestEvFor.SingleOrDefault(x => x.EventId == eventid);
 
             homeEvFor.RemoveWhere(x => x.EventId == eventid);
             homeEvAgainst.RemoveWhere(x => x.EventId == eventid);
             guestEvFor.RemoveWhere(x => x.EventId == eventid);
             guestEvAgainst.RemoveWhere(x => x.EventId == eventid);
 
-            if (evi != null)
-                return evi.CreatedAt;
-            if (evi2 != null)
-                return evi2.CreatedAt;
+            if (homeEvent != null)
+                return homeEvent.CreatedAt;
+            if (guestEvent != null)
+                return guestEvent.CreatedAt;
             return null;
         }
 
-		/// <summary>
-		/// Single-set version: returns the removed entry's CreatedAt, or null when no entry has the
-		/// id.
-		/// </summary>
-		protected DateTime? DeleteEvent<T>(HashSet<T> evList, int eventid) where T: EventBase
-		{
-			var evi = evList.SingleOrDefault(x => x.EventId == eventid);
-			evList.RemoveWhere(x => x.EventId == eventid);
+        /// <summary>
+        /// Single-set version: removes the entry with the id from the given set.
+        /// </summary>
+        /// <returns>The removed entry's CreatedAt, or null when no entry has the id.</returns>
+        protected DateTime? DeleteEvent<T>(HashSet<T> evList, int eventid)
+            where T : EventBase
+        {
+            var deletedEvent = evList.SingleOrDefault(x => x.EventId == eventid);
+            evList.RemoveWhere(x => x.EventId == eventid);
 
-			if (evi != null)
-				return evi.CreatedAt;
-			return null;
-		}
+            if (deletedEvent != null)
+                return deletedEvent.CreatedAt;
+            return null;
+        }
 
-		public abstract void Run(Domain.Game game);
+        public abstract void Run(Domain.Game game);
     }
 }
